The JSON rules for the wire are stated twice in the tunnel connection: once when a message is sent and once when it is received. Nothing ties the two together, so a future change to one direction could silently stop matching the other. The message format should be defined in one place, and the bytes on the wire must not change.

Today `SendAsync` builds its frame with `JsonSerializer.SerializeToUtf8Bytes(message)`. At the end of the fragment loop, `ReceiveAsync` turns the bytes back with `JsonSerializer.Deserialize<TunnelMessage>(buffer.WrittenSpan)`. Neither call passes options. Both sides agree only because both fall back to the serializer defaults. The frame format is really one contract, but each call site restates it separately. If someone later adds a naming policy or a converter to one call, the other side keeps the old rules. The agent and the stub server would then misread each other with no compile error.

I want a single definition that both directions go through. That means one options instance plus a matching pair of static helpers, one to encode and one to decode a frame. The send path and the receive path then call those helpers instead of the serializer. I set the options instance to `JsonSerializerOptions.Default` rather than a fresh `new()`. That keeps the behaviour exactly what the option-less calls give today, and the shared instance is read-only. I could instead have moved serialization into `TunnelMessage` itself, but that would spread wire concerns into the record that every caller builds with object initialisers. The framing class is the right owner.

Nothing visible to callers changes. The agent, the stub server and the enrollment tests keep calling `SendAsync` and `ReceiveAsync` with the same arguments and get the same results. A message such as `new() { Type = "PING" }` serialises with PascalCase property names both now and afterwards, because no naming policy is set in either case. A received frame that lacks the required `Type` still fails with the same `JsonException` from deserialisation. A frame whose body is the JSON literal `null` still yields null from `ReceiveAsync`, as it does today. `BinaryData` stays out of the JSON because its `JsonIgnore` attribute is honoured under default options.

A test worth having is a round trip through a connected socket pair. It should send a message with several optional fields set, such as `RequestId`, `Trust` and `StreamId`, then check that the received record equals the sent one with `BinaryData` left null.

@@ -78,7 +78,7 @@
         // If the token is cancelled while waiting, WaitAsync throws before the try block, so no
         // Release runs for a slot that was never taken.
         await _send.WaitAsync(token);
-        try { await socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, token); }
+        try { await socket.SendAsync(Encode(message), WebSocketMessageType.Text, true, token); }
         finally { _send.Release(); }
     }
 
@@ -98,7 +98,17 @@
             // far.
             if (result.MessageType == WebSocketMessageType.Close) return null;
             buffer.Advance(result.Count);
-            if (result.EndOfMessage) return JsonSerializer.Deserialize<TunnelMessage>(buffer.WrittenSpan);
+            if (result.EndOfMessage) return Decode(buffer.WrittenSpan);
         }
     }
+
+    /// <summary>
+    /// The single set of serializer rules for both directions, so what SendAsync writes is always
+    /// read back by ReceiveAsync under the same rules.
+    /// </summary>
+    static readonly JsonSerializerOptions Wire = JsonSerializerOptions.Default;
+
+    static byte[] Encode(TunnelMessage message) => JsonSerializer.SerializeToUtf8Bytes(message, Wire);
+
+    static TunnelMessage? Decode(ReadOnlySpan<byte> frame) => JsonSerializer.Deserialize<TunnelMessage>(frame, Wire);
 }
